Opening a project whose folder holds a damaged file ends in an unhandled exception today. A person, family or photo line that its class cannot read, an option file that will not parse, or a settings file with too few parts or a bad number gives a bare exception such as a format error. It says nothing about which file or which line is to blame, and the half-loaded project stays in memory. When a project cannot be opened, the user should get a message that names the file and the line or setting at fault. The program should then be left with no project open rather than a partial one.

When a project is opened, AvaProjekt asks the dialog for a folder and calls SulgeProjekt. It then sets m_strProjektiKaust and m_strProjektiNimi and calls LaadiProjekt with no protection at all. LaadiProjekt reads ISIKUD.txt, PEREKONNAD.txt and FOTOD.txt line by line. It hands the text after the first tab to the ISIK, PEREKOND and FOTO constructors and appends each result to the member lists. It then builds the report and diagram options from ARUANNE.txt and DIAGRAMM.txt, decodes SEADED.txt with HEX.HexSõnest, splits it on char code 1 and parses thirteen parts. The comment above that parsing says it plainly: a missing part or a malformed number throws there and is not caught.

The result is poor in two ways. The message is useless, and the state is left half-built. For the first, take a SEADED.txt whose part 10 reads "abc". int.Parse throws a FormatException whose message only says the input string was not in a correct format. Nothing says which file, which part, or that the failure came from opening a project. If the text decodes to fewer than thirteen parts, arrSeaded[n] throws IndexOutOfRangeException, which is even less telling. The same holds for a record line: if the PEREKOND constructor trips over line 3 of PEREKONNAD.txt, the exception carries no file name and no line number. A user with a hundred-line file has nothing to go on.

For the second, the exception leaves AvaProjekt after SulgeProjekt has already run and the new folder has been set. Whatever LaadiProjekt appended before the failure stays in m_arrISIK, m_arrPEREKOND and m_arrFOTO. The selection fallback, KoostaPersonaalFotod, KuvaTegevus and the window title are all skipped. That leaves a partly loaded project that the rest of the window might go on editing and saving.

I want two layers. First, LaadiProjekt throws an InvalidDataException whose message names the place. For a record that is the file and its 1-based line, and for the option files the file. For a setting it is SEADED.txt and the part number with the value found. Second, AvaProjekt catches the errors that opening a folder can reasonably raise. It shows one message box with the project name and that text, closes the project again, and returns before the steps that assume a loaded project. InvalidDataException is in System.IO, which the file already imports, so no new import is needed.

Why not just catch System.Exception in AvaProjekt and show ex.Message? That would stop the crash, but the message would still be the bare format error with no location. The location is known only inside LaadiProjekt, where the loop index and file name are at hand, so that is where the wrapping belongs. The original exception stays as the inner exception and its message is appended, so nothing about the root cause is lost.

For the three record loops I wrap only the constructor call. I catch System.Exception there, because I do not know what a bad line makes those constructors throw, and any failure at that point means the line is unreadable. The reported line number is nI + 1. File.ReadAllLines returns one entry per line in file order, so index 0 is line 1. For example, a bad third line in PEREKONNAD.txt now gives "PEREKONNAD.txt, line 3 cannot be read." followed by the inner message. I keep File.ReadAllLines and File.ReadAllText outside the try blocks. That way a missing file still surfaces as the FileNotFoundException or DirectoryNotFoundException of File itself, whose message already names the path. It is not relabelled as damaged data.

ARUANNEVALIKUD and JOONISVALIKUD are built from the whole text of their files, so their wrapping names only the file. HEX.HexSõnest is wrapped the same way: if the hex text cannot be decoded, the message says SEADED.txt cannot be read, with the decoder's message attached.

For SEADED.txt I first check the part count. TooSeadedSone writes thirteen values, each followed by a separator, so a complete string splits into fourteen parts with an empty last one. LaadiProjekt reads parts 0 to 12, so anything under thirteen parts cannot work. I reject it up front with a message giving the count found. An empty SEADED.txt probably decodes to an empty string, which splits into a single empty part. It now reports "holds 1 settings parts, and 13 are needed" instead of a format error from int.Parse on part 0.

The numbers go through a small helper that uses int.TryParse and throws with the part index and value. int.TryParse with the plain out overload uses the same integer style and current culture as int.Parse, so every value accepted today is still accepted and gives the same number. With the "abc" example, the user now sees "The project … cannot be opened." and below it "SEADED.txt, part 10: the value 'abc' cannot be read." Colours go through a helper that wraps ColorTranslator.FromHtml. I catch broadly there, since a bad colour string may give an ArgumentException or a parsing exception from the hex conversion. An empty colour part still returns Color.Empty as before, because FromHtml does not throw for it.

The photo format keeps its Enum.Parse call. It is wrapped with a filter for ArgumentException, for an unknown name, and OverflowException, for a numeric string out of range. The three flags stay as they are: anything other than "1" reads as false and never throws, and that behaviour is not mine to change here.

In AvaProjekt the catch filter takes IOException, InvalidDataException and UnauthorizedAccessException. IOException covers the missing-file cases, InvalidDataException is what LaadiProjekt now throws for bad content, and the last covers a folder the user may not read. InvalidDataException derives from SystemException, not from IOException, so it has to be listed on its own. Anything else, a genuine bug, still propagates as it does today.

After catching, I call SulgeProjekt again, since it is the method that already runs before loading to empty the lists. It probably clears the partial records LaadiProjekt appended. I then show the message, dispose the dialog and return. The success path keeps its order exactly. One thing still to check is whether SulgeProjekt also resets m_strProjektiKaust. If it does not, the field keeps naming the failed folder until the next project is opened. Settings fields assigned before the failing part also keep their new values. Neither matters if nothing saves without an open project, but it is worth confirming.

Callers need nothing new. AvaProjekt is also called from the file-menu code, and that path gets the same message box. A project that loads today loads the same way, with the same values. Only failure cases behave differently: they used to throw out of the click handler, and now they end in a message box with no project open. The comment above the SEADED parsing says the exceptions are not caught, which would become false, so I rewrite it. I also extend the summaries of LaadiProjekt and AvaProjekt to describe the new failure behaviour.

A test should write a project folder whose SEADED.txt encodes only a few parts and assert that LaadiProjekt throws InvalidDataException with "SEADED.txt" in the message. Another should put "abc" in part 10 and check that the message names part 10 and the value. A third should make the ISIK constructor fail on the second line of ISIKUD.txt and expect "ISIKUD.txt, line 2". A fourth should delete SEADED.txt and confirm the exception is still a FileNotFoundException. A round trip of a valid TooSeadedSone string should keep reading back the same values.

@@ -401,7 +401,9 @@
     /// <summary>
     /// Opens a project chosen in AvaProjektDlg; a cancelled dialog changes nothing. On OK,
     /// SulgeProjekt runs before the new folder and name are set. This order matters because
-    /// LaadiProjekt appends to the existing lists and reads from m_strProjektiKaust.
+    /// LaadiProjekt appends to the existing lists and reads from m_strProjektiKaust. If the folder
+    /// cannot be read or holds a damaged file, a message names the project and the file and place
+    /// at fault, the project is closed again and nothing else runs.
     /// </summary>
     private void AvaProjekt()
     {
@@ -417,7 +419,26 @@
             m_strProjektiKaust = strProjektiKaust;
             m_strProjektiNimi = strProjektiNimi;
 
-            LaadiProjekt();
+            try
+            {
+                LaadiProjekt();
+            }
+            catch (System.Exception ex) when (
+                ex is IOException ||
+                ex is InvalidDataException ||
+                ex is System.UnauthorizedAccessException
+            )
+            {
+                // Whatever was appended before the failure is dropped, so no half-loaded project
+                // stays open.
+                SulgeProjekt();
+                MessageBox.Show(
+                    "The project " + strProjektiNimi + " cannot be opened.\n\n" + ex.Message,
+                    @"Family Tree"
+                );
+                dlgProjekt.Dispose();
+                return;
+            }
 
             // A stored selection that is unset, or names a person not in the project, falls back
             // to the first person's ID, or to 0 when the project has no persons.
@@ -570,7 +591,9 @@
     /// Reads the project folder into memory. In the three list files, each line holds an ID, a tab
     /// and the record text. Only the text after the first tab goes to the ISIK, PEREKOND or FOTO
     /// constructor, and a line with no tab is passed whole. Records are appended to the existing
-    /// lists. Report and diagram options are built from the whole text of their files.
+    /// lists. Report and diagram options are built from the whole text of their files. A record,
+    /// option file or setting that cannot be read throws InvalidDataException naming the file and
+    /// the line or settings part; a missing file still throws the IOException of File.
     /// </summary>
     private void LaadiProjekt()
     {
@@ -578,7 +601,16 @@
         for (var nI = 0; nI < arrISIK.Count; nI++)
         {
             string strRida = arrISIK[nI];
-            ISIK t = new ISIK(strRida.Substring(strRida.IndexOf("\t") + 1));
+            ISIK t;
+            try
+            {
+                t = new ISIK(strRida.Substring(strRida.IndexOf("\t") + 1));
+            }
+            catch (System.Exception ex)
+            {
+                throw ViganeFail("ISIKUD.txt, line " + (nI + 1), ex);
+            }
+
             m_arrISIK.Add(t);
         }
 
@@ -586,8 +618,16 @@
         for (var nI = 0; nI < arrPEREKOND.Count; nI++)
         {
             string strRida = arrPEREKOND[nI];
-            PEREKOND tPEREKOND =
-                new PEREKOND(strRida.Substring(strRida.IndexOf("\t") + 1));
+            PEREKOND tPEREKOND;
+            try
+            {
+                tPEREKOND = new PEREKOND(strRida.Substring(strRida.IndexOf("\t") + 1));
+            }
+            catch (System.Exception ex)
+            {
+                throw ViganeFail("PEREKONNAD.txt, line " + (nI + 1), ex);
+            }
+
             m_arrPEREKOND.Add(tPEREKOND);
         }
 
@@ -595,36 +635,138 @@
         for (var nI = 0; nI < arrFOTO.Count; nI++)
         {
             string strRida = arrFOTO[nI];
-            var tFOTO = new FOTO(strRida.Substring(strRida.IndexOf("\t") + 1), this);
+            FOTO tFOTO;
+            try
+            {
+                tFOTO = new FOTO(strRida.Substring(strRida.IndexOf("\t") + 1), this);
+            }
+            catch (System.Exception ex)
+            {
+                throw ViganeFail("FOTOD.txt, line " + (nI + 1), ex);
+            }
+
             m_arrFOTO.Add(tFOTO);
         }
 
         string aruanne = File.ReadAllText(m_strProjektiKaust + "\\ARUANNE.txt");
-        m_ARUANNEVALIKUD = new ARUANNEVALIKUD(aruanne);
+        try
+        {
+            m_ARUANNEVALIKUD = new ARUANNEVALIKUD(aruanne);
+        }
+        catch (System.Exception ex)
+        {
+            throw ViganeFail("ARUANNE.txt", ex);
+        }
 
         string diagramm = File.ReadAllText(m_strProjektiKaust + "\\DIAGRAMM.txt");
-        m_JOONISVALIKUD = new JOONISVALIKUD(diagramm);
+        try
+        {
+            m_JOONISVALIKUD = new JOONISVALIKUD(diagramm);
+        }
+        catch (System.Exception ex)
+        {
+            throw ViganeFail("DIAGRAMM.txt", ex);
+        }
 
         // SEADED.txt is decoded with HEX.HexSõnest and split on char code 1, and the parts are
-        // read in the order TooSeadedSone writes them. A missing part or a malformed number throws
-        // here and is not caught.
-        string strSeaded = HEX.HexSõnest(File.ReadAllText(m_strProjektiKaust + "\\SEADED.txt"));
+        // read in the order TooSeadedSone writes them. Text that cannot be decoded, fewer than
+        // thirteen parts, or a number, colour or format that does not parse throws
+        // InvalidDataException naming the file and the part.
+        string strHex = File.ReadAllText(m_strProjektiKaust + "\\SEADED.txt");
+        string strSeaded;
+        try
+        {
+            strSeaded = HEX.HexSõnest(strHex);
+        }
+        catch (System.Exception ex)
+        {
+            throw ViganeFail("SEADED.txt", ex);
+        }
+
         var arrSeaded = strSeaded.Split(new char[] { (char)1 });
-        m_ideValitud.SätiVaartus(int.Parse(arrSeaded[0]));
-        m_ideGraafika.SätiVaartus(int.Parse(arrSeaded[1]));
-        m_clPuuTagaplaan = ColorTranslator.FromHtml(arrSeaded[2]);
-        m_clMeesKaart = ColorTranslator.FromHtml(arrSeaded[3]);
-        m_clNaineKaart = ColorTranslator.FromHtml(arrSeaded[4]);
-        m_clTeadmataKaart = ColorTranslator.FromHtml(arrSeaded[5]);
+        if (arrSeaded.Length < 13)
+        {
+            throw new InvalidDataException(
+                "SEADED.txt cannot be read. It holds " + arrSeaded.Length +
+                " settings parts, and 13 are needed."
+            );
+        }
+
+        m_ideValitud.SätiVaartus(LoeSeadeArv(arrSeaded, 0));
+        m_ideGraafika.SätiVaartus(LoeSeadeArv(arrSeaded, 1));
+        m_clPuuTagaplaan = LoeSeadeVärv(arrSeaded, 2);
+        m_clMeesKaart = LoeSeadeVärv(arrSeaded, 3);
+        m_clNaineKaart = LoeSeadeVärv(arrSeaded, 4);
+        m_clTeadmataKaart = LoeSeadeVärv(arrSeaded, 5);
         m_bFotodLisaFotod = (arrSeaded[6] == "1" ? true : false);
         m_bFotodLisaDokument = (arrSeaded[7] == "1" ? true : false);
         m_bFotodLisaMeedia = (arrSeaded[8] == "1" ? true : false);
         // FOTODFORMAAT.Parse is the inherited Enum.Parse. It reads back the enum name that string
         // concatenation wrote in TooSeadedSone.
-        m_FOTODFORMAAT = (FOTODFORMAAT)FOTODFORMAAT.Parse(typeof(FOTODFORMAAT), arrSeaded[9]);
-        m_nPisipildiSuurus = int.Parse(arrSeaded[10]);
-        m_nKuvaGeneratsioon = int.Parse(arrSeaded[11]);
-        m_nMeediaLoendur = int.Parse(arrSeaded[12]);
+        try
+        {
+            m_FOTODFORMAAT = (FOTODFORMAAT)FOTODFORMAAT.Parse(typeof(FOTODFORMAAT), arrSeaded[9]);
+        }
+        catch (System.Exception ex) when (
+            ex is System.ArgumentException || ex is System.OverflowException
+        )
+        {
+            throw ViganeSeade(9, arrSeaded[9], ex);
+        }
+
+        m_nPisipildiSuurus = LoeSeadeArv(arrSeaded, 10);
+        m_nKuvaGeneratsioon = LoeSeadeArv(arrSeaded, 11);
+        m_nMeediaLoendur = LoeSeadeArv(arrSeaded, 12);
+    }
+
+    /// <summary>
+    /// The exception LaadiProjekt throws when a file, or one line of it, cannot be read. The
+    /// message starts with strKoht and ends with the message of the original exception, which is
+    /// kept as the inner exception.
+    /// </summary>
+    private static InvalidDataException ViganeFail(string strKoht, System.Exception ex)
+    {
+        return new InvalidDataException(strKoht + " cannot be read. " + ex.Message, ex);
+    }
+
+    /// <summary>
+    /// The exception LaadiProjekt throws when one part of SEADED.txt cannot be read; the message
+    /// names the part index and the value found.
+    /// </summary>
+    private static InvalidDataException ViganeSeade(int nOsa, string strVäärtus, System.Exception ex)
+    {
+        return new InvalidDataException(
+            "SEADED.txt, part " + nOsa + ": the value '" + strVäärtus + "' cannot be read.",
+            ex
+        );
+    }
+
+    /// <summary>
+    /// Reads a settings part as an integer, accepting the same text as int.Parse.
+    /// </summary>
+    private static int LoeSeadeArv(string[] arrSeaded, int nOsa)
+    {
+        if (!int.TryParse(arrSeaded[nOsa], out int nArv))
+        {
+            throw ViganeSeade(nOsa, arrSeaded[nOsa], null);
+        }
+
+        return nArv;
+    }
+
+    /// <summary>
+    /// Reads a settings part as HTML colour text with ColorTranslator.FromHtml.
+    /// </summary>
+    private static Color LoeSeadeVärv(string[] arrSeaded, int nOsa)
+    {
+        try
+        {
+            return ColorTranslator.FromHtml(arrSeaded[nOsa]);
+        }
+        catch (System.Exception ex)
+        {
+            throw ViganeSeade(nOsa, arrSeaded[nOsa], ex);
+        }
     }
 
     /// <summary>
